Progress cells draw wrongly when the done amount exceeds the total: the bar runs past the cell's right edge, so an overrun looks like a painting fault. Keep the bar inside its outline. For an overrun, let the full width stand for the done amount, with the total's share in green and the excess in red. A negative ratio should get the same red outline as zero.

Captions replaced by TSProcessPainting handlers should be laid out by their final text. The right caption should end at the bar's right end and be shortened with an ellipsis if it is wider than the bar.

The bar width comes from (int)(point_X_Width * decProcess), and nothing limits decProcess to 1. The colour choice distinguishes only zero, exactly one and everything else, so an overrun gets the same red fill as an unfinished cell, just wider than the space it has. An overrun is a normal value for a "done/total" cell, because more can be delivered than was ordered, or more days can pass than were planned.

A concrete case is "5/4" in a cell 100 px wide. point_X_Width is 96 and decProcess is 1.25, so rectProcess is 120 px wide. It starts 2 px inside the cell and therefore ends 22 px past the cell's right edge. Whether that spill stays on screen probably depends on which neighbouring cells are repainted afterwards, so the same value can look different after a partial repaint.

The same expression has a harsher limit. With "30000000/1" at that width, the product is 2,880,000,000, which does not fit in an int, and the explicit conversion from decimal throws an OverflowException in the middle of Paint. Such a value is unlikely, but a typing mistake in a quantity should not be able to break the painting of a grid.

The negative side has a quieter gap. "-1/4" gives -0.25, which is neither zero nor one, so it reaches the red fill with a width of -24. A rectangle of negative width fills nothing, and that branch draws no outline either, so the cell shows captions on blank white. Treating any ratio at or below zero like zero gives it the red outline, while the caption still says "-25.00%".

The simplest remedy for an overrun would be to clamp the width to point_X_Width. That stops the spill, but a cell at 125 % and a cell at 300 % would both be solid red bars, hard to tell from one at 99 %. Setting a clip region has the same weakness and leaves the int conversion exposed. I prefer to rescale: once the ratio exceeds one, the full width stands for the done amount, the green part is the total and the red part is the excess.

For "5/4" the green part is (int)(96 / 1.25), which is 76 px, and the red part is the remaining 20 px. Rounding down helps here: for a ratio above one the quotient is smaller than the width, so even a slight overrun such as "1001/1000" keeps one red pixel at the end. For "30000000/1" the green part shrinks to 0 px and the bar is entirely red, with no conversion that can overflow.

A ratio of exactly one needs no branch of its own. Dividing the width by one gives the whole width in green and leaves a red part of zero width, which is skipped. Ratios between zero and one keep the present formula, so "3/4" still fills 72 of 96 px in red. The two colours are currently locals in Paint, repeated as Brushes in the fills. Since the bar drawing moves into its own method, I make them static fields that both places share.

The captions have a related problem. sizeLeft and sizeRight are measured before OnTSProcessPainting runs, but the strings that are drawn are read back from args after it. The fit test therefore judges texts that may no longer exist. This is not theoretical: some handlers in the program replace the right caption with a number of remaining days, written with Chinese characters whose width has nothing to do with a percentage.

The right caption is also measured with fontLeft although it is drawn with fontRight, which is bold. On top of that, it always starts 50 px in from the bar's right end. A longer text runs past the end, and in a 44 px cell, where point_X_Width is 40, the start lies 10 px to the left of the cell itself. The overrun display makes this matter more, because overruns are exactly the values whose percentages gain digits.

So the measuring has to happen after the event, on the final strings, each in the font it is drawn with. The right caption then starts at the outline's right end minus its own width. The rule for the fraction stays as it is: it appears only when the bar is wider than both captions together. A short replacement can now make room for a fraction that was hidden before, and a long one can hide it, which is the correct outcome in both cases.

If the right caption alone is wider than the bar, right alignment would push its beginning out of the cell on the left. In that case I draw it into a rectangle of the bar's width, without wrapping and with an ellipsis. I use that layout rectangle only for this case, because drawing a fitting text into a box of exactly its measured width risks needless trimming from rounding. A bar of zero width has to be left alone, since GDI+ treats a zero layout width as unlimited.

The contract with handlers should not move. The event is still raised after the bar is drawn, with the same default captions, indexes and parsed numbers, and Number1 may still be larger than Number2. Handlers compute their own texts from those two numbers, so I do not cap them. The default percentage is also not capped: "5/4" still reads "125.00%". A total of zero or below keeps "0%" and the red outline, now because the ratio simply stays at zero.

The fonts are created before the event and disposed at the very end, so a handler that throws leaves both undisposed until finalization. Creating them in using blocks after the event removes that window without extra effort. The comments that describe the fit test, the 50 px offset and the branches also become false, so they have to be rewritten along with the code, and the caption fields in TSProcessPaintArgs deserve a word on how they are laid out.

A test can render a small grid to a bitmap and sample pixels away from the captions. It should pin "3/4", "4/4" and "5/4": red up to the ratio, all green, and green followed by red, with no bar colour beyond the outline in the last case. It should also check that "30000000/1" paints without an exception, that "-1/4" shows the red outline, and that a long caption set by a handler leaves the neighbouring cell untouched. Exact text positions depend on the installed fonts, so I would not assert them to the pixel.

@@ -3,7 +3,9 @@
  * both halves as decimals, fills a bar in proportion to their ratio, and writes the ratio and a
  * percentage over it. Paint first lets the base cell draw, then returns early unless
  * IsDisplayProcess is set. For well-formed values it raises TSProcessPainting with a
- * TSProcessPaintArgs, so subscribers can replace either caption before it is drawn.
+ * TSProcessPaintArgs, so subscribers can replace either caption before it is measured and drawn.
+ * The bar and the captions stay inside the outline. When done exceeds total, the full width stands
+ * for the done amount and is split into the total (green) and the excess (red).
  * IsClickInRectangle is a separate hit test based on the stored Point_X and Point_Y values. Cell
  * values are typed as strings, and new rows start empty.
  */
@@ -88,6 +90,11 @@
 
         private int Point_X_Left = 0;
 
+        // Green marks a finished amount, red an unfinished one or the excess over the total.
+        private static readonly Color gridInsideColor = Color.DarkSeaGreen;
+
+        private static readonly Color gridOutsideColor = Color.PaleVioletRed;
+
         private string formatString;
 
         public string FormatString
@@ -104,9 +111,6 @@
             {
                 return;
             }
-
-            Color gridInsideColor = Color.DarkSeaGreen;
-            Color gridOutsideColor = Color.PaleVioletRed;
 
             // The outline is inset 2 px on each side and 4 px at the top and bottom; for example,
             // a 100×23 cell gives a 96×15 rectangle.
@@ -157,6 +161,10 @@
 
             decimal.TryParse(strRightText, out decRightText);
 
+            // Both defaults stay in place for a total of zero or below, including a total that
+            // failed to parse: such a cell gets a red outline and shows "0%".
+            decimal decProcess = decimal.Zero;
+
             string strCellRightText = "0%";
 
             string strCellLeftText = (decLeftText).ToString(FormatString) + "/" + (decRightText).ToString(FormatString);
@@ -165,48 +173,16 @@
             // white.
             graphics.FillRectangle(Brushes.White, new Rectangle(point_X + 3, point_Y + 5, point_X_Width - 1, point_Y_Heigth - 1));
 
-            // For "3/4", decProcess is 0.75, so the bar spans (int)(width × 0.75) and the caption
-            // reads "75.00%".
+            // For "3/4", decProcess is 0.75 and the caption reads "75.00%"; for "5/4" it is 1.25
+            // and the caption reads "125.00%".
             if (decRightText > 0)//如果大于零，被除数不能为零
             {
-                decimal decProcess = decLeftText / decRightText;
-
-                //取数据表中对象的进度，乘以显示宽度，得到显示的进度长度
-                Rectangle rectProcess = new Rectangle(point_X + 2, point_Y + 4, (int)(point_X_Width * decProcess), point_Y_Heigth);
-
-                // A ratio of exactly 0 draws only a red outline, exactly 1 fills the bar green,
-                // and any other positive ratio fills it red.
-                if (decProcess == decimal.Zero)
-                {
-                    using (Pen pen = new Pen(gridOutsideColor)) graphics.DrawRectangle(pen, rectOut);
-                }
-                else if (decProcess == decimal.One)
-                {
-                    graphics.FillRectangle(Brushes.DarkSeaGreen, rectProcess);
-                }
-                else
-                {
-                    graphics.FillRectangle(Brushes.PaleVioletRed, rectProcess);
-                }
+                decProcess = decLeftText / decRightText;
 
                 strCellRightText = (decProcess * 100).ToString("0.00") + "%";//显示进度占比
             }
-            else
-            {
-                // A total of zero or below, including a total that failed to parse, draws a red
-                // outline and shows "0%".
-                using (Pen pen = new Pen(gridOutsideColor)) graphics.DrawRectangle(pen, rectOut);
-
-                strCellRightText = "0%";
-            }
-
-            Font fontRight = new Font("楷体", 9, FontStyle.Bold, GraphicsUnit.Point);
-
-            Font fontLeft = new Font("楷体", 9, FontStyle.Regular, GraphicsUnit.Point);
-
-            SizeF sizeLeft = graphics.MeasureString(strCellLeftText, fontLeft);
-
-            SizeF sizeRight = graphics.MeasureString(strCellRightText, fontLeft);
+
+            DrawProcessBar(graphics, rectOut, decProcess);
 
             args.CellProcessLeftText = strCellLeftText;
 
@@ -221,7 +197,8 @@
             args.Number2 = decRightText;
 
             // Handlers receive the default captions and the parsed numbers, and can overwrite the
-            // caption fields in place; the strings read back afterwards are the ones drawn.
+            // caption fields in place; the strings read back afterwards are the ones measured and
+            // drawn.
             OnTSProcessPainting(args);
 
             //获取事件中设置的内容，作为显示字符
@@ -229,25 +206,106 @@
 
             strCellRightText = args.CellProcessRightText;
 
-            // The fit test uses sizes measured from the default captions before the event, both
-            // measured in the regular font; the fraction is drawn only when both captions fit.
-            if (point_X_Width > sizeLeft.Width + sizeRight.Width)
-            {
-                graphics.DrawString(strCellLeftText, fontLeft, Brushes.Black, point_X + 2, point_Y + 5);
-            }
-
-            // The percentage is always drawn, at a fixed 50 px in from the bar's right end.
-            graphics.DrawString(strCellRightText, fontRight, Brushes.Black, point_X + point_X_Width - 50, point_Y + 5);
-
-            fontRight.Dispose();
-
-            fontLeft.Dispose();
+            DrawProcessCaptions(graphics, rectOut, strCellLeftText, strCellRightText);
+        }
+
+        /// <summary>
+        /// Draws the bar for a done/total ratio without leaving rectOut. A ratio of 0 or below gives
+        /// only a red outline, a ratio below 1 a red bar of that share, and exactly 1 a full green
+        /// bar. Above 1 the full width stands for the done amount: the green part is the total and
+        /// the red part after it is the excess.
+        /// </summary>
+        private static void DrawProcessBar(Graphics graphics, Rectangle rectOut, decimal decProcess)
+        {
+            if (decProcess <= decimal.Zero)
+            {
+                using (Pen pen = new Pen(gridOutsideColor)) graphics.DrawRectangle(pen, rectOut);
+                return;
+            }
+
+            if (decProcess < decimal.One)
+            {
+                //取数据表中对象的进度，乘以显示宽度，得到显示的进度长度
+                FillProcessPart(graphics, gridOutsideColor, rectOut, 0, (int)(rectOut.Width * decProcess));
+                return;
+            }
+
+            // For "5/4" in a 96 px bar, the total takes (int)(96 / 1.25) = 76 px and the excess
+            // the other 20 px. Rounding down leaves at least 1 px for any excess; at exactly 1
+            // the total takes the whole width and no excess is left.
+            int intTotalWidth = (int)(rectOut.Width / decProcess);
+
+            FillProcessPart(graphics, gridInsideColor, rectOut, 0, intTotalWidth);
+
+            FillProcessPart(graphics, gridOutsideColor, rectOut, intTotalWidth, rectOut.Width - intTotalWidth);
+        }
+
+        /// <summary>
+        /// Fills a vertical slice of the bar, starting intOffset px from its left end.
+        /// </summary>
+        private static void FillProcessPart(Graphics graphics, Color color, Rectangle rectOut, int intOffset, int intWidth)
+        {
+            if (intWidth <= 0)
+            {
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, new Rectangle(rectOut.X + intOffset, rectOut.Y, intWidth, rectOut.Height));
+            }
+        }
+
+        /// <summary>
+        /// Writes the final captions over the bar. The right caption ends at the bar's right end and
+        /// has priority; the left one is drawn only when both fit side by side.
+        /// </summary>
+        private static void DrawProcessCaptions(Graphics graphics, Rectangle rectOut, string strLeftCaption, string strRightCaption)
+        {
+            // A layout width of 0 would mean "unlimited" to DrawString.
+            if (rectOut.Width <= 0)
+            {
+                return;
+            }
+
+            using (Font fontLeft = new Font("楷体", 9, FontStyle.Regular, GraphicsUnit.Point))
+            using (Font fontRight = new Font("楷体", 9, FontStyle.Bold, GraphicsUnit.Point))
+            {
+                // Each caption is measured in the font it is drawn with.
+                SizeF sizeLeft = graphics.MeasureString(strLeftCaption, fontLeft);
+
+                SizeF sizeRight = graphics.MeasureString(strRightCaption, fontRight);
+
+                float textTop = rectOut.Y + 1;
+
+                // A right caption wider than the bar is cut off with an ellipsis.
+                if (sizeRight.Width > rectOut.Width)
+                {
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+
+                        RectangleF rectText = new RectangleF(rectOut.X, textTop, rectOut.Width, sizeRight.Height);
+
+                        graphics.DrawString(strRightCaption, fontRight, Brushes.Black, rectText, format);
+                    }
+                    return;
+                }
+
+                if (rectOut.Width > sizeLeft.Width + sizeRight.Width)
+                {
+                    graphics.DrawString(strLeftCaption, fontLeft, Brushes.Black, rectOut.X, textTop);
+                }
+
+                graphics.DrawString(strRightCaption, fontRight, Brushes.Black, rectOut.Right - sizeRight.Width, textTop);
+            }
         }
 
         #region 事件
         #region OnTSProcessPainting
         /// <summary>
         /// 事件重载，返回其他显示内容
+        /// Raised after the bar is drawn and before the captions are measured.
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnTSProcessPainting(TSProcessPaintArgs e)
@@ -311,10 +369,19 @@
         /// </summary>
         public Int32 ColumnIndex;
 
+        /// <summary>
+        /// Left caption; drawn only when it fits beside the final right caption.
+        /// </summary>
         public string CellProcessLeftText;
 
+        /// <summary>
+        /// Right caption; ends at the bar's right end, cut off with an ellipsis if wider than the bar.
+        /// </summary>
         public string CellProcessRightText;
 
+        /// <summary>
+        /// Done amount as parsed; it is not capped and can be larger than Number2.
+        /// </summary>
         public decimal Number1;
 
         public decimal Number2;
